The gigabyte conversions offer byte units in both binary steps and powers of ten, but bit units in binary steps only. Line rates and transfer quotas are normally quoted in decimal kilobits, megabits and gigabits, so anyone sizing a transfer gets a figure that is too low unless they correct it by hand.

Please offer the decimal bit units up to 10^9, named like the decimal byte units: ToKilobits103bits, ToMegabits106bits and ToGigabits109bits, taking the same amount and format strings. Existing conversions must keep their results, and the comments describing the conversion chains should stay accurate.

The bit side of this class has one ladder. ToKilobits multiplies the result of ToBits by a factor, ToMegabits does the same to ToKilobits, and ToGigabits to ToMegabits. On the byte side, ToKilobytes103bytes already steps from ToBytes into units whose names carry a power of ten. Nothing equivalent exists for bits, so a caller who wants to compare an amount with a decimal line rate has no method to call.

The gap shows up with an input of "1". Reading the plain units as binary, one gigabyte is 8589934592 bits. ToKilobits should then give 8388608, ToMegabits 8192 and ToGigabits 8. A link quoted in decimal gigabits has to carry 8.589934592 of its own units, so taking the 8 understates the load by about seven percent. With the new methods the same "1" should come out as 8589934.592, 8589.934592 and 8.589934592. These figures follow from the unit definitions; the factors themselves sit behind Factor calls, so a test should confirm them.

The starting point has to be ToBits. Hanging the decimal kilobit on ToKilobits would need a mixed factor that undoes a binary step and applies a decimal one, and there is no such factor here. Starting from the decimal byte units would need a multiplication by eight at the far end, and that would leave the bit units depending on the byte ladder for no benefit. From ToBits, every step is a plain step of one thousand, and each method builds on the one below it, just as the binary ladder does.

For the step itself I reuse the exact Factor call and the exact Multiply that ToKilobytes103bytes uses. Going from bytes to 10^3 bytes scales a number by the same amount as going from bits to 10^3 bits, and the same again from 10^3 to 10^6 and from 10^6 to 10^9. One known call with unchanged arguments therefore serves all three methods. I prefer that to making up new arguments for Factor, whose meaning I would be guessing at, or to passing a literal that none of the neighbouring calls pass. The receiver class matters too: I keep ViscosityDynamic.KilogramsPerMeterSecond, because that is what the working decimal step is paired with.

I stop at 10^9. Kilobits, megabits and gigabits are the units in which rates are usually quoted, and the higher ones can follow the same pattern if someone needs them. The names copy the ToKilobytes103bytes form, so a caller who knows the byte version can guess the bit version. Each method sits next to its binary counterpart, which makes the pair easy to tell apart when reading.

The format string deserves some care. The present chains hand it to every step, and I do the same, so the new methods behave like their neighbours. If a format rounds, the rounding probably happens at each step as well. With a whole-number format, 1499500 bits could become 1500 kilobits, then 2 megabits, where a single rounding at the end would give 1. That trait is shared by the whole class, and treating three methods differently would be more confusing than helpful. The depth is also worth stating in the comments: ToBits already takes four multiplications, so the new methods take five, six and seven.

Two comments need to follow. The header says the second chain runs through the units whose names carry powers of ten, which would no longer single out the byte units, so it has to say bytes and mention the third chain. The note that ends with the exabyte units speaks of the power-of-ten chain as if there were only one; naming it the byte chain settles that.

Tests should pin the three values for "1" with a format that keeps all the decimals, and check that "0" stays zero. A useful cross-check is that ToKilobits103bits is eight times ToKilobytes103bytes for the same input, since that ties the two ladders together without trusting any one constant. The existing binary conversions keep their bodies, so their current expectations should hold without change.

@@ -3,8 +3,10 @@
  * Each method multiplies by a factor from a Factor call. It applies that either to the input
  * itself or to the result of another conversion in this class, so most units are reached through a
  * chain of calls. One chain starts at ToMegabytes and runs down to bits and then up through the
- * bit multiples. A second chain starts at ToBytes and runs through the units whose names carry
- * powers of ten. The format argument is handed to every step of a chain, not only to the last one.
+ * bit multiples. A second chain starts at ToBytes and runs through the byte units whose names
+ * carry powers of ten. A third, shorter chain starts at ToBits and runs through the bit units
+ * whose names carry powers of ten, up to 10^9. The format argument is handed to every step of a
+ * chain, not only to the last one.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.DataStorage
 {
@@ -53,7 +55,7 @@
 		/// </summary>
 		public static string ToExabytes(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToPetabytes(Gigabytes, format), FlowVolume.GallonsUSPerSecond.Factor(948532320, 11, 5L, 4), format); }
 		/// <summary>
-		/// Ends the power-of-ten chain. The path goes from petabytes through terabytes, gigabytes,
+		/// Ends the power-of-ten byte chain. The path goes from petabytes through terabytes, gigabytes,
 		/// megabytes and kilobytes, which all carry powers of ten, then through bytes, kilobytes
 		/// and megabytes, which makes nine multiplications.
 		/// </summary>
@@ -68,6 +70,13 @@
 		public static string ToFloppyDisks525DD(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToKilobytes(Gigabytes, format), FlowVolume.KilolitersPerDay.Factor(1, 1923806926, 4, null), format); }
 		public static string ToFloppyDisks525HD(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToMegabytes(Gigabytes, format), FlowMass.PoundsPerMinute.Factor(1, typeof(Distance.Nanometers), 2097059293, null), format); }
 		public static string ToGigabits(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToMegabits(Gigabytes, format), FlowVolume.GallonsUSPerSecond.Factor(948532320, 14, 4L, 4), format); }
+		/// <summary>
+		/// Gigabits of 10^9 bits, the unit in which fast links are usually quoted. For the binary
+		/// unit use ToGigabits.
+		/// Ends the power-of-ten bit chain. The path goes from the 10^6 and 10^3 bit units through
+		/// bits, bytes, kilobytes and megabytes, which makes seven multiplications.
+		/// </summary>
+		public static string ToGigabits109bits(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToMegabits106bits(Gigabytes, format), FlowVolume.KilolitersPerDay.Factor(5, 1923806860, 0, null), format); }
 		/// <summary>
 		/// Same-unit case, which calls the two-argument Multiply with no factor and passes the
 		/// input and format straight through.
@@ -86,12 +95,26 @@
 		public static string ToJazes2GB(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(Gigabytes, FlowVolume.KilolitersPerDay.Factor(1, 1923807108, 8, null), format); }
 		public static string ToKilobits(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToBits(Gigabytes, format), FlowVolume.GallonsUSPerSecond.Factor(948532332, 6, 5L, 8), format); }
 		/// <summary>
+		/// Kilobits of 10^3 bits. For the binary unit use ToKilobits.
+		/// Starts the power-of-ten bit chain from ToBits, so it takes five multiplications. A step
+		/// of one thousand is the same for bits and bytes, so this method and the two that build
+		/// on it, ToMegabits106bits and ToGigabits109bits, all use the factor of
+		/// ToKilobytes103bytes.
+		/// </summary>
+		public static string ToKilobits103bits(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToBits(Gigabytes, format), FlowVolume.KilolitersPerDay.Factor(5, 1923806860, 0, null), format); }
+		/// <summary>
 		/// Middle link of the root chain. ToBytes, and through it ToBits and every unit built on
 		/// those, depends on this result.
 		/// </summary>
 		public static string ToKilobytes(string Gigabytes, string format) { return Mass.Kilotonnes.Multiply(ToMegabytes(Gigabytes, format), FlowVolume.GallonsUSPerSecond.Factor(948532324, 4, 6L, 0), format); }
 		public static string ToKilobytes103bytes(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToBytes(Gigabytes, format), FlowVolume.KilolitersPerDay.Factor(5, 1923806860, 0, null), format); }
 		public static string ToMegabits(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToKilobits(Gigabytes, format), FlowVolume.GallonsUSPerSecond.Factor(948532332, 12, 0L, 8), format); }
+		/// <summary>
+		/// Megabits of 10^6 bits. For the binary unit use ToMegabits.
+		/// Builds on ToKilobits103bits, which makes six multiplications. ToGigabits109bits builds
+		/// on it.
+		/// </summary>
+		public static string ToMegabits106bits(string Gigabytes, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ToKilobits103bits(Gigabytes, format), FlowVolume.KilolitersPerDay.Factor(5, 1923806860, 0, null), format); }
 		/// <summary>
 		/// Root of the main chain, and the only byte conversion besides ToTerabytes and the media
 		/// units that reads the input directly. Changing its factor shifts every bit unit,
